The window that lists capital-gains deductions or expenses shows each item with its amount but never says what the items add up to. Anyone entering several amounts has to add them by hand to check the figure against their papers. Below the grid, show how many items carry a non-zero amount and the total of all amounts, captioned as deductions or expenses to match the window's mode. Both must be right when the window opens and stay right as amounts are changed or rows go away. The user cannot edit them, and the window may grow slightly taller.

The window is a thin view over the caller's list. PostInitialisation hands mOthr to the grid as its data source and does nothing more with it, so the only figures on screen are the individual amounts. The title names the mode through cDeductions or cExpenses, and that is all the context the user gets. Nothing in the window adds the amounts up, although checking the sum is the natural reason to look at such a list once it is filled in.

Take three items with amounts 10000, 0 and 2500. Today the user sees three rows and a title ending in " - Deductions", and the 12500 has to be worked out by hand. With a summary below the grid, the same list opens with "Amounts entered: 2" on the left and 12500 on the right under the caption "Total Deductions". If the 2500 becomes 4000, the total moves to 14000 and the count stays at 2. If that row is then deleted, the summary reads 1 and 10000.

The first choice is where the sum comes from. I could walk the grid's rows and read the amount cells, but the grid may hold a blank entry row that is not an item, and its rows may briefly disagree with the list while one is being removed. The list is the real data and already receives the edits, as the header comment says. So ShowSummary goes over mOthr and takes Cg_Amt from each item, the property the Amount column is probably bound to.

I don't want to tie the sum to the exact numeric type of that property. Convert.ToDecimal accepts the ordinary numeric types, and a nullable amount with no value comes through as zero. Accumulating in a decimal also leaves ample room when many large amounts are added. The type itself should still be checked in the data class, because free text in that property would not convert safely.

The second choice is when to recompute. An amount changes when a cell's value changes, so CellValueChanged is the right event, and by then the new value has reached the bound item. A change in another column, such as a description in expenses mode, cannot affect either figure, so the handler compares ColumnIndex with dgvcDed_Amt.Index and ignores the rest.

For rows that go away I prefer RowsRemoved to UserDeletedRow. A user can type an amount in a new row and then abandon that row with Escape. The row disappears, but this is not a user deletion in the grid's sense, and a total hooked only to UserDeletedRow would keep counting it. RowsRemoved covers both paths. The list has already lost the item when the grid drops its row, so summing the list gives the correct figure at that moment.

Listening to the list's own ListChanged event is another candidate. It has two drawbacks. The list belongs to the caller and can outlive this window, so I would have to unhook the handler on disposal. It also reports changes inside an item only if the item announces its own property changes, which I would have to check. The grid's events live and die with the window and need no such assumption.

I attach the two handlers at the end of PostInitialisation, after the data source is set, and then call ShowSummary once directly. That call makes the figures right on opening even if no event ever fires, and an empty list shows a count of 0 and a total of zero instead of blank space. If the grid rebuilds its rows later while the window is being shown, a RowsRemoved event only triggers another sum over the same list, which is harmless.

The caption has to follow the mode. The ShowSectionsColumn setter already picks the title suffix from its value, so the same condition picks between cTotDeductions and cTotExpenses for lblTotal. PostInitialisation sets the deductions caption first, so a caller that never touches the property still gets a sensible label. One caller I know of, the capital-gains annexure form, sets ShowSectionsColumn to false after construction, and it gets "Total Expenses" with no change on its side.

The total should look like the amounts above it. Instead of writing a format a second time, ShowSummary uses dgvcDed_Amt.DefaultCellStyle.Format, so the total follows whatever format the Amount column carries. The sum is taken from the unformatted values and formatted once, which means any rounding for display happens after the addition and does not build up row by row.

The count is there because a zero amount is easy to overlook in a list where several rows are filled in one by one. It covers every item whose amount is not zero, so a negative amount counts as entered and also lowers the total. Counting all rows would say little about progress, since an untouched row would look the same as a completed one.

The total sits in a read-only TextBox, so it can be selected and copied but not typed into, and TabStop is off so keyboard users are not led into it. The two labels cannot be edited anyway. All three controls are anchored to the bottom. The form's client height of 306 is too small for a strip starting at 302 and 20 pixels high, so it becomes 334, which leaves 12 pixels below the strip. The width of 565 stays. The form has a fixed border and no maximise box, so the extra height is the only layout difference the user sees.

The figures do not move on every keystroke. While a value is still being typed it belongs to the cell editor and not to the item, so the total follows once the cell is committed. I think that is right: a half-typed number would make the total jump about, and text the grid might reject should not affect it. The header comment describes what the window shows, so it gains a sentence about the summary.

A test should build the window over a list with amounts 10000, 0 and 2500 and check the count and the total on opening, then change an amount, delete a row, and abandon a new row that already has an amount, checking both figures each time. It should also check that an empty list gives zero, that editing a description leaves the figures as they were, and that the caption switches with ShowSectionsColumn in both directions. The caller's list should hold the same items and values after the summary has been computed, since ShowSummary only reads it.

@@ -2,7 +2,8 @@
  * Shows a list of capital-gains items in a grid bound to the caller's BindingList, so edits go
  * straight into that list. The caller's handler is told of cell edits and row deletions, and a
  * pending edit is committed on close. ShowSectionsColumn switches between deductions (section
- * shown, description locked) and expenses (section hidden, description editable).
+ * shown, description locked) and expenses (section hidden, description editable). A read-only
+ * summary below the grid gives the number of items with an amount and the total of all amounts.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,16 @@
 	{
 		private const string cDeductions = " - Deductions";
 		private const string cExpenses = " - Expenses";
+		private const string cTotDeductions = "Total Deductions";
+		private const string cTotExpenses = "Total Expenses";
+		private const string cAmtsEntered = "Amounts entered: ";
 		private DataGridView dgvCgOthrItems;
 		private DataGridViewTextBoxColumn dgvcDed_Sectn;
 		private DataGridViewTextBoxColumn dgvcDed_Desc;
 		private DataGridViewTextBoxColumn dgvcDed_Amt;
+		private Label lblCount;
+		private Label lblTotal;
+		private TextBox txtTotal;
 		public bool ShowSectionsColumn
 		{
 			get	{	return dgvcDed_Sectn.Visible;	}
@@ -30,6 +37,7 @@
 				// mMain must already be set, which the constructor does before any caller can
 				// reach this setter.
 				this.Text = mMain.Cg_Name + (value?cDeductions:cExpenses);
+				lblTotal.Text = value?cTotDeductions:cTotExpenses;
 			}
 		}
 		private BindingList<Anx_Cg_Othr>    mOthr = null;
@@ -51,6 +59,42 @@
 			// three designer columns.
 			dgvCgOthrItems.AutoGenerateColumns = false;
 			dgvCgOthrItems.DataSource = mOthr;
+			lblTotal.Text = cTotDeductions;
+			dgvCgOthrItems.CellValueChanged += new DataGridViewCellEventHandler(CellValChngdDgv);
+			// RowsRemoved and not UserDeletedRow, as it is also raised when a new row is abandoned
+			// with Escape after an amount was entered in it.
+			dgvCgOthrItems.RowsRemoved      += new DataGridViewRowsRemovedEventHandler(RowsRemovedDgv);
+			ShowSummary();
+		}
+		private void ShowSummary()
+		{
+			// Read from the list and not from the grid rows, which may include the blank entry row.
+			int     lCount = 0;
+			decimal lTotal = 0;
+			foreach (Anx_Cg_Othr lOthr in mOthr)
+			{
+				decimal lAmt = Convert.ToDecimal(lOthr.Cg_Amt);
+				if (lAmt != 0)
+				{
+					lCount++;
+				}
+				lTotal += lAmt;
+			}
+			lblCount.Text = cAmtsEntered + lCount.ToString();
+			// Same format as the column, so that the total reads like the amounts above it.
+			txtTotal.Text = lTotal.ToString(dgvcDed_Amt.DefaultCellStyle.Format);
+		}
+		private void CellValChngdDgv(object sender,DataGridViewCellEventArgs e)
+		{
+			// The other columns have no bearing on the summary.
+			if (e.ColumnIndex == dgvcDed_Amt.Index)
+			{
+				ShowSummary();
+			}
+		}
+		private void RowsRemovedDgv(object sender,DataGridViewRowsRemovedEventArgs e)
+		{
+			ShowSummary();
 		}
 		private void FrmClsgFrmAnxCGainsGrid(object sender, FormClosingEventArgs e)
 		{
@@ -81,6 +125,9 @@
 			this.dgvcDed_Sectn = new DataGridViewTextBoxColumn();
 			this.dgvcDed_Desc = new DataGridViewTextBoxColumn();
 			this.dgvcDed_Amt = new DataGridViewTextBoxColumn();
+			this.lblCount = new Label();
+			this.lblTotal = new Label();
+			this.txtTotal = new TextBox();
 			((ISupportInitialize)(this.dgvCgOthrItems)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -152,12 +199,47 @@
 			this.dgvcDed_Amt.SortMode = DataGridViewColumnSortMode.NotSortable;
 			this.dgvcDed_Amt.Width = 90;
 			// 
+			// lblCount
+			// 
+			this.lblCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblCount.Font = new Font("Andale Mono", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.lblCount.Location = new Point(20, 302);
+			this.lblCount.Name = "lblCount";
+			this.lblCount.Size = new Size(200, 20);
+			this.lblCount.TabIndex = 8;
+			this.lblCount.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// lblTotal
+			// 
+			this.lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.lblTotal.Font = new Font("Andale Mono", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotal.Location = new Point(262, 302);
+			this.lblTotal.Name = "lblTotal";
+			this.lblTotal.Size = new Size(180, 20);
+			this.lblTotal.TabIndex = 9;
+			this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// txtTotal
+			// 
+			this.txtTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.txtTotal.Font = new Font("Andale Mono", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+			this.txtTotal.Location = new Point(448, 302);
+			this.txtTotal.Name = "txtTotal";
+			this.txtTotal.ReadOnly = true;
+			this.txtTotal.Size = new Size(100, 20);
+			this.txtTotal.TabIndex = 10;
+			this.txtTotal.TabStop = false;
+			this.txtTotal.TextAlign = HorizontalAlignment.Right;
+			// 
 			// FrmAnxCGainsDedExp
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(565, 306);
+			this.ClientSize = new Size(565, 334);
 			this.Controls.Add(this.dgvCgOthrItems);
+			this.Controls.Add(this.lblCount);
+			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.txtTotal);
 			this.FormBorderStyle = FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
